The material grids only work with exactly three caller-chosen data columns. A caller that passes two names gets an index error, and one that passes four sees the fourth silently dropped. Both grids should accept any number of names from one upwards, load and show each in the given order ahead of Description and Quality, and keep sorting by the first. With three names, query text, column names and order must stay as they are. An empty list should be refused with an ArgumentException saying that at least one name is needed.

The material grids let the caller choose which data columns they load, and the choice arrives as a string array through InitializeColumns. The array has no declared length, yet everything that reads it assumes three entries. The class-bound query formats entries 0, 1 and 2 into fixed placeholders, the unfiltered query in MaterialsDGV does the same with its own format string, and GetColumns creates Custom0, Custom1 and Custom2 one by one. The number three is therefore written down in three places, none of which looks at how many names actually came in.

The consequences differ with the direction of the mismatch. With too few names the failure is at least loud: for A and B, GetColumns reads entry 2 and an IndexOutOfRangeException comes out of InitializeColumns, with nothing in it about column names. With too many, nothing complains. For A, B, C and D the grid shows the first three, neither query mentions D, and the caller has no hint that the fourth name was discarded. The quiet case bothers me more, because the array type invites it.

What I want is for the array to mean what it says: each name is a selected field and a visible column, in the order given. The first name keeps its second role as the sort column, because both queries already sort by entry 0 and I have no reason to disturb that.

The column side is easy. A loop over CustomColumns that names each grid column "Custom" plus its index gives Custom0, Custom1 and Custom2 for three names, exactly as today, and carries on with Custom3 for a fourth. Keeping that naming scheme matters, since other code probably addresses cells by those names. Description, Quality and the hidden MatClassNr still follow after the loop, so the display order is the same as before.

The query side needs more thought, because a format string with numbered placeholders cannot grow with the array. The list of fields has to be assembled and joined. I could do that separately in each of the two DSQuery getters, but they already differ in only two respects: MaterialsDGV has an additional User field and has no WHERE clause. Writing the assembly twice would preserve the very duplication that makes the fixed count awkward to change.

So I let MCMaterialsDGV own the whole statement and expose the two differences as overridable members. GetQueryFields returns the field list, and MaterialsDGV calls the base version and appends User, which is the same pattern GetColumns already follows in these classes. QueryCondition returns the filter text, or null when there is none. MaterialsDGV then no longer needs a DSQuery of its own, and a field and its column are both contributed by the same class in the same way.

I considered a single helper method taking the condition and some additional field names as arguments. It would be shorter, but a further subclass would have to restate everything its parent passes in, whereas the overridable list lets it append to what it inherits. I also considered padding short arrays up to three and leaving the format strings alone. That would put empty fields in the SELECT list and still do nothing for a fourth name.

Three names must give the same text as now, character for character. For A, B, C and class 12 the present getter produces SELECT Nr, MatClassNr, A, B, C, Description, Quality FROM Materials WHERE MatClassNr=12 ORDER BY A; and the joined version gives that same string, because the separator is a comma and a space and the condition brings its own leading space and keyword. In MaterialsDGV the same names end in Description, Quality, User FROM Materials ORDER BY A; both before and after.

With A, B, C and D for class 12 the new statement is SELECT Nr, MatClassNr, A, B, C, D, Description, Quality FROM Materials WHERE MatClassNr=12 ORDER BY A; and the grid gains a column named Custom3 bound to D. With only A the field list shrinks to Nr, MatClassNr, A, Description, Quality, and a single Custom0 column stands ahead of Description. This does mean that a caller already passing more than three names will see additional columns appear. That is the purpose of the work, but it is a visible difference and worth stating openly.

An empty array is the one length I cannot give a meaning to, because there would be no column to sort by. Inventing a fallback such as Nr would hide a mistake in the caller. Today an empty array fails with an IndexOutOfRangeException once GetColumns reads entry 0; with a loop it would slip through there and only break later, when the query is built. I prefer to reject it at the entrance of InitializeColumns with an ArgumentException that says at least one name is required, before the array is stored.

A null array I leave to fail as it does now. At present the assignment succeeds and GetColumns then hits a NullReferenceException; reading the length first raises the same exception type slightly earlier. Asking for the query before InitializeColumns has run should also keep failing with that type. AddRange on a null collection would raise an ArgumentNullException instead, so the getter reads the sort column from entry 0 before it asks for the field list.

Some things I deliberately leave alone. The names still go into the statement as they are supplied, so a blank name makes a broken field list just as it does today. A name that repeats Description or Quality is still selected twice, as it is now. Nor do I touch how parentMatClassNr behaves: its default of 0 still ends up in the condition if nobody sets it, and MaterialsDGV still ignores it.

Several comments state the old rule and would become false. The introductory text speaks of three data columns, the summary on CustomColumns warns about arrays that are shorter, and the remarks in both GetColumns methods mention three custom columns. All of these have to describe one or more names instead, and the introduction should also say that the query of both grids is now assembled in one class. The ArgumentException additionally needs the System namespace imported.

Tests should pin down the unchanged case first: the exact query text of both grids for three names, and the column names Custom0 to Custom2 in front of Description. After that I would cover one name, two names and four names, comparing the field order in the query with the order of the grid columns, and checking that User appears only in the MaterialsDGV statement. The last case is the empty array, which should raise an ArgumentException and leave previously stored names as they were. DSQuery is protected, so a small test subclass is probably the simplest way to read it.

@@ -3,9 +3,12 @@
  * the columns it shows on top of MaterialBaseDGV. Subclasses extend their parent by calling
  * base.GetColumns and appending, so columns appear in inheritance order. MatGroups2DGV shows the
  * group columns plus a hidden parent key, and MaterialsDGV shows everything MCMaterialsDGV shows
- * plus a hidden User column. The material grids take three data columns from a caller-supplied
- * name array, so InitializeColumns must run before their query or columns are built.
+ * plus a hidden User column. The material grids take one or more data columns from a
+ * caller-supplied name array, so InitializeColumns must run before their query or columns are
+ * built. MCMaterialsDGV assembles the query for both of them from GetQueryFields and
+ * QueryCondition, which MaterialsDGV overrides.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Datos.WTNT.Util;
@@ -95,8 +98,9 @@
     internal class MCMaterialsDGV : MaterialBaseDGV
     {
         /// <summary>
-        /// Holds the column names supplied by InitializeColumns. DSQuery and GetColumns index
-        /// entries 0 to 2, so an unset or shorter array makes them throw.
+        /// Holds the column names supplied by InitializeColumns, at least one of them. Every entry
+        /// is selected by DSQuery and shown by GetColumns, in array order. Both throw while the
+        /// array is unset.
         /// </summary>
         protected string[] CustomColumns;
 
@@ -104,11 +108,14 @@
         {
             get
             {
-                // The first custom column also sets the sort order, and parentMatClassNr limits
-                // rows to one class. With columns A, B, C and class 12, the query ends in WHERE
-                // MatClassNr=12 ORDER BY A;.
-                return string.Format("SELECT Nr, MatClassNr, {0}, {1}, {2}, Description, Quality FROM Materials WHERE MatClassNr={3} ORDER BY {0};",
-                                     this.CustomColumns[0], this.CustomColumns[1], this.CustomColumns[2], this.parentMatClassNr);
+                // The first custom column also sets the sort order. With columns A, B and class
+                // 12, the query ends in WHERE MatClassNr=12 ORDER BY A;.
+                string sortColumn = this.CustomColumns[0];
+                string fields = string.Join(", ", this.GetQueryFields().ToArray());
+                string condition = this.QueryCondition;
+
+                return string.Format("SELECT {0} FROM Materials{1} ORDER BY {2};",
+                                     fields, (condition == null ? "" : " WHERE " + condition), sortColumn);
             }
         }
 
@@ -137,8 +144,45 @@
         /// </summary>
         public int parentMatClassNr { get; set; }
 
+        /// <summary>
+        /// Condition of the WHERE clause without the keyword, or null to select every material.
+        /// </summary>
+        protected virtual string QueryCondition
+        {
+            get
+            {
+                // Limits the rows to one class.
+                return string.Format("MatClassNr={0}", this.parentMatClassNr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields selected by DSQuery. Subclasses call the base method and append, as
+        /// they do in GetColumns. Each column added there needs its field here.
+        /// </summary>
+        protected virtual List<string> GetQueryFields()
+        {
+            var fields = new List<string>();
+            fields.Add("Nr");
+            fields.Add("MatClassNr");
+            fields.AddRange(this.CustomColumns);
+            fields.Add("Description");
+            fields.Add("Quality");
+            return fields;
+        }
+
+        /// <summary>
+        /// Sets the data columns of the grid, one or more, and creates all its columns. The rows
+        /// are sorted by the first name.
+        /// </summary>
         protected internal void InitializeColumns(string[] customColumns)
         {
+            // Without any name there is no column to sort by, so no query could be built.
+            if (customColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "customColumns");
+            }
+
             // The names are stored first because GetColumns, called next, reads them.
             this.CustomColumns = customColumns;
             this.FillColumns(this.GetColumns());
@@ -148,11 +192,12 @@
         {
             var columns = base.GetColumns();
 
-            // The three custom columns come first in display order, ahead of Description and
-            // Quality.
-            columns.Add(DGVColumnString.GetCustomDGVColumn("Custom0", this.CustomColumns[0]));
-            columns.Add(DGVColumnString.GetCustomDGVColumn("Custom1", this.CustomColumns[1]));
-            columns.Add(DGVColumnString.GetCustomDGVColumn("Custom2", this.CustomColumns[2]));
+            // The custom columns come first in display order, ahead of Description and Quality.
+            // They are named Custom0, Custom1 and so on, by their position in the array.
+            for (int i = 0; i < this.CustomColumns.Length; i++)
+            {
+                columns.Add(DGVColumnString.GetCustomDGVColumn("Custom" + i, this.CustomColumns[i]));
+            }
             columns.Add(DGVColumnString.GetDGVColumn("Description"));
             columns.Add(DGVColumnString.GetDGVColumn("Quality"));
             columns.Add(DGVColumnInvisible.GetDGVColumn("MatClassNr"));
@@ -163,23 +208,29 @@
 
     internal class MaterialsDGV : MCMaterialsDGV
     {
-        protected override string DSQuery
-        {
-            get
-            {
-                // Same columns as the class-bound query plus User, but without the MatClassNr
-                // filter, so every material is listed and parentMatClassNr is ignored. Only this
-                // query selects User, the column named in MineOnlyCriterion's filter text.
-                return string.Format("SELECT Nr, MatClassNr, {0}, {1}, {2}, Description, Quality, User FROM Materials ORDER BY {0};",
-                                     this.CustomColumns[0], this.CustomColumns[1], this.CustomColumns[2]);
-            }
-        }
-
-        protected override List<DataGridViewColumn> GetColumns()
-        {
-            var columns = base.GetColumns();
-
-            // Added after all columns from MCMaterialsDGV, including the three custom ones, so
+        protected override List<string> GetQueryFields()
+        {
+            var fields = base.GetQueryFields();
+            // Only this grid selects User, the column named in MineOnlyCriterion's filter text.
+            fields.Add("User");
+            return fields;
+        }
+
+        protected override string QueryCondition
+        {
+            get
+            {
+                // No MatClassNr filter here, so every material is listed and parentMatClassNr is
+                // ignored.
+                return null;
+            }
+        }
+
+        protected override List<DataGridViewColumn> GetColumns()
+        {
+            var columns = base.GetColumns();
+
+            // Added after all columns from MCMaterialsDGV, including the custom ones, so
             // InitializeColumns is still required.
             columns.Add(DGVColumnInvisible.GetDGVColumn("User"));
 
